A room's health and repair state can't be read from outside. Its current life, max life and repair timer are all protected. Apart from the destruction notice, nothing reports when a room is hit or when its workers finish repairing it. A health bar, a repair indicator or an alert ("the portal is under attack") has to poll private state or guess.

Rooms should expose their life, a normalised life share, whether they are dead, how far their repair has got, and how many workers are inside. They should also announce each hit and each completed repair. Today's damage and repair behaviour must stay exactly the same.

Right now a Structure keeps its max life in the serialized `life` field and its current life in `structLife`. `life` is scaled by the faction's RoomHPBuff in Awake. Both are protected or private, and the repair state behind them (`timerToRepair`, `reparate`, `GetRepairTime`) is private or protected too. Outside code gets one public signal: `OnDestroyDamageable`, raised when a hit brings life to zero or below. Attackers use it to drop the room. Nothing tells a listener that the room lost some life without dying. Nothing says it came back, either.

Subclasses such as GatherRoom and HabitationRoom drive the repair themselves. They grow the timer with `EditTimerToRepair(Time.deltaTime * GetListCountWorker())`, top up `structLife` by the same amount, and call `RegenRoom()` once the timer reaches `GetRepairTime()`. A health bar over a room can't see any of this, and neither can an alert system. Both need read access plus two moments: "hit" and "repaired".

I'll handle it with a mix of polled getters and two events. The continuous changes come from subclass code that writes `structLife` directly every frame. An event there would only fire if I routed every subclass write through a new setter, and those classes aren't part of this work. So life and repair progress are read on demand through getters. Discrete moments become events: a hit inside `Hurt`, and a finished repair inside `RegenRoom`. Both are already funnelled through this class. This way nothing a subclass does today is missed or changed.

On the read side I want `GetCurrentLife()` and `GetMaxLife()` as plain accessors. I also want `GetLifeRatio()`, which divides current life by `life` and clamps the result with `Mathf.Clamp01`. The clamp matters in both directions. A killing hit can leave the life well below zero, because `Hurt` subtracts the full damage and only then checks `<= 0`. And the subclasses' per-frame top-up has no cap, so life can drift slightly over the max. A bar must read between 0 and 1 either way. If `life` is zero or negative, from a misconfigured prefab, the ratio returns 0 rather than dividing by it.

Whether a room is dead is really the grid's dead flag for the room's cell. That is what `Hurt` itself consults. So `IsRoomDead()` reuses the private `GetCell()` and `Grid.Instance.GetIsdead`, just as `Hurt` does. That keeps a single source of truth, and a UI can't disagree with the damage logic. I'm avoiding a more generic name like IsDestroyed, in case the base class or the damage interface already carries something similar.

Repair progress is `timerToRepair / GetRepairTime()`, clamped to 0..1. `GetRepairTime()` divides `repairTime` by the faction's ReparationSpeed. If that speed is zero, the division gives infinity, and the progress comes out as 0, which is fine. If `repairTime` itself is zero or negative, the total would be zero or worse. In that case I return 1, because such a room needs no work. GatherRoom seeds the timer with `SetTimerToRepair(GetRepairTime())`. So a healthy room of that kind probably reads as fully repaired, which is what an indicator should show.

Workers also speed the repair linearly, so a UI showing "3 workers repairing" needs the count. `GetListCountWorker()` is protected today. Making it public is a compatible widening. The subclasses keep calling it as they do now. `GetListCountEnemies()` is already public, so this just evens the two out.

For the events, the class already uses the project's delegate type for destruction. The new events carry different arguments, so I'll use `System.Action<Structure, float>` for damage and `System.Action<Structure>` for repair. I'll write them fully qualified rather than adding a using for one reference. `OnDamaged` fires right after life is reduced and before the death check. A hit that kills the room is therefore reported as a hit first, then through `OnDestroyDamageable`. Listeners reading `GetLifeRatio()` inside the handler already see the new value. A hit on a room that is already dead returns early, as now, and raises nothing. That matches the comment that dead rooms take no more damage. The event carries `_damage` as passed, not the life actually removed, because that is the figure `Hurt` works with.

`OnRepaired` fires from `RegenRoom()` after life is reset to the max. Both repairing subclasses call `RegenRoom()` exactly when the repair completes. It is probably not called anywhere else, but that still has to be checked for Enter_Door. I'll give `RegenRoom` a short doc comment saying it notifies listeners. `UpgradeMaxLife` changes the max, not the room's state, so it raises nothing. A polled bar picks the new max up through `GetMaxLife()`.

Here is an example. Take a room with `life` 100 and a RoomHPBuff of 1.5, so the max is 150. `Hurt(40)` leaves 110 and raises `OnDamaged(room, 40)`. `GetLifeRatio()` then reads about 0.733, and `IsRoomDead()` is false. Today the same call changes the life identically but tells nobody. A following `Hurt(200)` takes life to -90. It raises `OnDamaged(room, 200)` first, and then the existing death handling runs as before: the grid flags, the electricity update and `OnDestroyDamageable`. The ratio reads 0 instead of a negative share, and `IsRoomDead()` now returns true. The large hits that the map and wave tests deal, 10000 and 100000, behave exactly as now, with one extra event that nobody in those tests subscribes to. For repair, take `repairTime` 10 and a ReparationSpeed of 2. The total is 5 seconds, so a timer at 2.5 reads 0.5 progress.

None of this changes damage, death, electricity or repair outcomes. The only difference a caller notices is the new public members and the wider access of the worker count. A test should pin down a few things: the ratio stays clamped after overkill, `OnDamaged` fires once per effective hit and not on a dead room, `OnDamaged` comes before `OnDestroyDamageable` on a killing blow, `OnRepaired` fires once from `RegenRoom`, and the repair progress matches the timer over `GetRepairTime()`.

@@ -10,6 +10,17 @@
     #region Class members
 
     public event Interfaces.DamageableDelegate OnDestroyDamageable;
+
+    /// <summary>
+    /// Raised each time a living room loses life, with the damage taken; a killing hit raises it
+    /// before OnDestroyDamageable.
+    /// </summary>
+    public event System.Action<Structure, float> OnDamaged;
+
+    /// <summary>
+    /// Raised when the room's workers finish repairing it and it is back to full life.
+    /// </summary>
+    public event System.Action<Structure> OnRepaired;
 
     /// <summary>
     /// Max life, raised by the faction's RoomHPBuff at Awake; structLife holds the current life.
@@ -34,6 +45,40 @@
 
     #region Life
 
+    /// <summary>
+    /// Current life; a repair in progress raises it back toward GetMaxLife.
+    /// </summary>
+    public float GetCurrentLife()
+    {
+        return structLife.GetLife();
+    }
+
+    /// <summary>
+    /// Max life, after the faction's RoomHPBuff and research upgrades.
+    /// </summary>
+    public float GetMaxLife()
+    {
+        return life;
+    }
+
+    /// <summary>
+    /// Current life as a share of the max life, kept between 0 and 1 for health bars.
+    /// </summary>
+    public float GetLifeRatio()
+    {
+        if (life <= 0) return 0f;
+        return Mathf.Clamp01(structLife.GetLife() / life);
+    }
+
+    /// <summary>
+    /// Whether the room's cell is dead and waits for repair, as Hurt sees it.
+    /// </summary>
+    public bool IsRoomDead()
+    {
+        Vector2Int pos = GetCell();
+        return Grid.Instance.GetIsdead(pos.x, pos.y);
+    }
+
     public void Hurt(float _damage, Interfaces.IDamageable _attacker = null, bool _stun = false, float _stunDuration = 0)
     {
         Vector2Int pos = GetCell();
@@ -41,6 +86,7 @@
         if (Grid.Instance.GetIsdead(pos.x, pos.y)) return;
 
         structLife.SetLife(structLife.GetLife() - _damage);
+        OnDamaged?.Invoke(this, _damage);
         if (structLife.GetLife() <= 0)
         {
             Grid.Instance.SetIsDead(pos.x, pos.y, true);
@@ -63,9 +109,13 @@
         structLife.SetLife(structLife.GetLife() + gain);
     }
 
+    /// <summary>
+    /// Back to full life once the repair is done; tells the OnRepaired listeners.
+    /// </summary>
     protected void RegenRoom()
     {
         structLife.SetLife(life);
+        OnRepaired?.Invoke(this);
     }
 
     /// <summary>
@@ -89,6 +139,17 @@
         return repairTime / GameManager.Instance.FactionStats.ReparationSpeed;
     }
 
+    /// <summary>
+    /// How far the repair timer is toward the repair time, between 0 and 1.
+    /// A room that needs no repair time reads as fully repaired.
+    /// </summary>
+    public float GetRepairProgress()
+    {
+        float total = GetRepairTime();
+        if (total <= 0) return 1f;
+        return Mathf.Clamp01(timerToRepair / total);
+    }
+
     protected float GetTimerToRepair() { return timerToRepair; }
     protected void SetTimerToRepair(float value) { timerToRepair = value; }
     protected void EditTimerToRepair(float delta) { timerToRepair += delta; }
@@ -100,7 +161,8 @@
     #region Occupants
 
     public int GetListCountEnemies() { return enemies.Count; }
-    protected int GetListCountWorker() { return workers.Count; }
+    // Workers inside; each one adds to the repair speed.
+    public int GetListCountWorker() { return workers.Count; }
 
     /// <summary>
     /// Drops the occupants that were destroyed or died inside without leaving.
